A line that carries the chave of an adjustment is only accepted when the key arrives as 44 unbroken characters. The same key is often written for people to read as eleven groups of four with a space between groups, and when it is copied into the text file that way the line is rejected as an invalid value, although nothing in the key is wrong. Please accept that grouped form too, and write the key to the XML without the spaces. Unbroken keys must keep working exactly as today, and any other malformed value must still be reported.

The command takes field 1 of the split line and compares its length with 44. If the length matches, the raw field goes straight to AddTag under the chave name; if not, the value is reported as invalid and no tag is written. That test knows a single spelling of the key. A long access key is commonly laid out in blocks of four so that a person can read it, and someone who copies it from such a layout brings the spaces along. The key is complete, yet the command treats it like a truncated one.

The arithmetic shows why. Forty-four characters in blocks of four make eleven blocks, with ten spaces between them, so the grouped form is 54 characters long. Take 1234 5678 9012 3456 7890 1234 5678 9012 3456 7890 1234. Under the present lines its length is 54, the comparison with 44 fails, and the line ends up as an error. Under the new lines the spaces are dropped first, the length becomes 44, and AddTag receives 12345678901234567890123456789012345678901234. The unbroken spelling of that key gives the same tag content before and after.

The shortest way would be to strip every space from the field and keep the length test. I don't want that, because it accepts more than the grouped form. A value with a stray space in the middle of a block, or with two spaces in one place and none in another, suggests that something went wrong when the file was produced, and silently repairing it hides that. It would also alter values that are accepted today: a field of exactly 44 characters with a space among them currently passes the length test, and stripping would shorten it and turn it into an error. Whether such a value deserves to pass is a separate question, and I prefer not to settle it by accident here.

So the grouping is recognised strictly. A private helper, RemoveGrouping, returns the value untouched unless it is exactly 54 characters long. When it is, the helper walks through it and requires a space at every fifth position, from index 4 to index 49, and no space anywhere else. The first position that disagrees makes it hand back the original value, which is still 54 characters long and therefore fails the test as before. Only a full match produces the 44-character key.

That keeps the decision in one place. Execute still asks one question, whether the key is 44 characters long, and the existing error branch serves every value that is not. I don't need a second branch or a new message: a bad grouped value is simply an invalid value under the chave field, like a 43-character one. A grouped key that lost one character is 53 long, so the helper leaves it alone and it is reported too.

The call to the helper has to sit inside the try. Reading fields[_chave] is what fails when the line has no field 1, and that failure is meant to become an error on the engine and not escape from Execute. Evaluating the field as the argument of RemoveGrouping, as the first statement in the block, preserves that. The later uses then work on the local value, so the length that is tested and the text that is written cannot drift apart.

The numbers deserve names now, because the length is used in more than one place and the grouped length follows from the other two. I keep the static readonly style of _chave and put the new fields after the comment that closes the position settings, since they describe the shape of the value and not its place on the line. The grouped length is computed from the key length and the group length, which relies on those being declared first; static field initialisers run in textual order, so the order matters.

The characters themselves remain unchecked, and the comment that says so stays true. I considered requiring digits at the same time, but that would refuse values that pass now, which is a different request. One thing rests on code elsewhere: the shared separator is probably not a space, otherwise a grouped key would be cut apart before this point, and that is worth confirming. The engine builds this command from the line alone, and the constructor keeps its signature, so nothing changes there.

A test should pin down the unbroken key and its grouped spelling giving the same tag, then the near misses: 54 characters with one space shifted by a position, a grouped key one character short, and a doubled space, each yielding an error and no tag. A line with no field 1 should still be reported as an error and not throw. The header comment describes the accepted length, so it has to mention the grouped form as well.

@@ -1,9 +1,10 @@
 /*
  * Checks one delimited text line and writes its chave value into the ajustar adjustment block. The
- * line is split on the shared separator, and field 1 is passed to AddTag only when it is exactly
- * 44 characters long. Three cases are reported to the engine as a TransformError carrying the line
- * number and the NotaAjusteChave record: a value of any other length, a line with no field 1, or
- * any other exception inside the try.
+ * line is split on the shared separator, and field 1 is passed to AddTag when it is exactly 44
+ * characters long, or when it is 44 characters in groups of four parted by single spaces, in which
+ * case the spaces are dropped first. Three cases are reported to the engine as a TransformError
+ * carrying the line number and the NotaAjusteChave record: a value of any other shape, a line with
+ * no field 1, or any other exception inside the try.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Ajuste
 {
@@ -19,6 +20,12 @@
         private static readonly int _chave = 1;
 
         // Fim da configuração da ordem e posição das informações
+
+        // Tamanho da chave, dos grupos em que ela pode vir separada e da chave com os espaços
+        private static readonly int _tamanhoChave = 44;
+        private static readonly int _tamanhoGrupo = 4;
+        private static readonly int _tamanhoChaveAgrupada = _tamanhoChave + (_tamanhoChave / _tamanhoGrupo) - 1;
+
         public NFeAjusteChaveCommand(string data)
             : base(data)
         {
@@ -30,12 +37,14 @@
 
             try
             {
+                var chave = RemoveGrouping(fields[_chave]);
+
                 // Only the length is tested, not the characters. For example, a 43-character value
                 // fails and is reported as an invalid value under the chave field name, and no tag
                 // is written.
-                if (fields[_chave].Length == 44)
+                if (chave.Length == _tamanhoChave)
                 {
-                    this.AddTag("chave", fields[_chave], sb, AbstractTransformToXmlNFe400.NotaAjusteChave, "<ajustar>");
+                    this.AddTag("chave", chave, sb, AbstractTransformToXmlNFe400.NotaAjusteChave, "<ajustar>");
                 }
                 else
                 {
@@ -76,5 +85,34 @@
                         ex.Message));
             }
         }
+
+        // Returns the key without its spaces when the value is a whole key in groups of four parted
+        // by single spaces. Any other value is returned as it was received.
+        private static string RemoveGrouping(string value)
+        {
+            if (value.Length != _tamanhoChaveAgrupada)
+            {
+                return value;
+            }
+
+            var key = new StringBuilder(_tamanhoChave);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isSeparator = i % (_tamanhoGrupo + 1) == _tamanhoGrupo;
+
+                if (isSeparator != (value[i] == ' '))
+                {
+                    return value;
+                }
+
+                if (!isSeparator)
+                {
+                    key.Append(value[i]);
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
